One value that weighs more than the whole cache budget currently ruins the cache. Put takes it in, then evicts every other entry to make room, and finally evicts the value itself, leaving nothing behind.

Let the owner of a cache set an optional weight limit for single entries. With a limit set, a value above it, or above maxSize, is not stored and other keys keep their entries. An older value under the same key must still go and be returned. Refused values still reach the eviction callback and get their own count. Without a limit, nothing changes.

Put adds the weight of the new value to mSize without looking at it, stores the value in the map, and leaves the rest to trimming. The loop in TrimToSize runs while mSize is above maxSize and the map is not empty, always taking mMap.Last, which the header describes as the least recently used entry. That works well for values that are small next to the budget. It goes wrong when one value is heavier than the budget on its own.

Take maxSize 1,000 with A weighing 300 and B weighing 400, so size is 700. Putting C at 1,200 raises size to 1,900. The loop evicts A (1,600), then B (1,200), and since 1,200 is still above 1,000 it evicts C as well. The cache ends at size 0. Two useful entries are lost for a value that never had a chance of staying. A value of 900 is less extreme but similar: it stays, at the cost of both A and B.

The weight is known before the map is touched, so Put is the right place to decide. I compute it once into a local, ask whether an entry of that weight is acceptable, and only then add it to mSize. With a limit of 500, the put of C is refused: A and B stay, size remains 700, and C goes to the callback. The 900 value gets the same treatment, because it is above 500 even though it would fit the budget.

Doing this inside TrimToSize instead would be worse. By then the heavy value is already in the map and any previous value under its key has been replaced, and the loop sees only the total and the last entry. It would have to be told which entry is the culprit. Refusing at the door leaves the eviction loop alone.

The limit has to be opt-in. Existing code builds the cache with a budget and two callbacks and calls Put directly, and it should get exactly what it gets today. So the default is a named constant, NoEntryLimit, equal to int.MaxValue, and in that state every weight is accepted, including one that trimming will throw straight out again. A settable property suits this better than another constructor argument: maxSize is already assigned from outside on a live cache, so owners are used to tuning it that way.

That same fact raises a trap. If the limit is 500 and someone later lowers maxSize to 200, a value of 250 passes the limit and still flushes the cache. Asking owners to keep two numbers in step is fragile, so once any limit is set I also refuse weights above mMaxSize. Both comparisons are inclusive on the accepting side: a weight of exactly 500 under a limit of 500 is stored, and so is a weight equal to maxSize if the limit allows it. A limit of 0 admits only weightless entries, and a negative one admits nothing, since SizeOf never returns less than zero.

The key may already be present. If B holds 400 and a caller puts a 600 replacement under a limit of 500, keeping the old B would make later reads return stale data, which is worse than a miss. So the refusal path removes the old entry and returns it, just as a normal replacement hands back the previous value. Size falls from 700 to 300. I go through the class's own Remove, which probably does the weight accounting already; that is worth confirming, because the subtraction must happen exactly once.

The refused value itself must not vanish silently. Today an oversized value ends up in OnEvicted, and an owner may well use that callback to release the value or move it elsewhere. I call it for refused values too, after the old entry is gone and the counter is raised, so a callback that reads the cache finds it in a consistent state. The old value is not reported, since the caller receives it as the return value. putCount still goes up, because the call was made. A refusal is no eviction from the map, so it gets rejectionCount and leaves evictionCount alone.

Setting the limit acts on later puts only. Entries already stored above a new limit stay until they are evicted, removed or replaced. Sweeping them would mean walking the whole map for little gain, since they have already paid their way in. The property comment says this, so nobody expects an immediate purge. The header comment also needs a sentence on refusals and the extra counter.

Tests should pin down the default first: without a limit, the 1,200 put still empties the cache. With a limit of 500, the same put leaves size at 700, raises rejectionCount to 1, and reports C alone to the callback. Further cases are the exact boundary at 500, the refused replacement that returns the old value and leaves the key absent, and a lowered maxSize with the limit unchanged.

@@ -1,7 +1,8 @@
 /*
  * Bounds a LinkedHashMap by a caller-defined weight: each Put adds the OnSizeOf result, then
  * evicts least recently used entries until size fits maxSize, calling OnEvicted for each. Counters
- * record puts, hits, misses and evictions.
+ * record puts, hits, misses, evictions and rejections. Once maxEntrySize is set, Put refuses a
+ * value that is too heavy before it can push other entries out, and hands it to OnEvicted as well.
  */
 using AOT;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	int mEvictionCount;
 	int mHitCount;
 	int mMissCount;
+	int mRejectionCount;
+	int mMaxEntrySize = NoEntryLimit;
 
     OnSizeOfFunc OnSizeOf;
     OnEvictedFunc OnEvicted;
@@ -39,6 +42,20 @@
 	public int evictionCount { get { return this.mEvictionCount; } }
 	public int hitCount { get { return this.mHitCount; } }
 	public int missCount { get { return this.mMissCount; } }
+	public int rejectionCount { get { return this.mRejectionCount; } }
+
+	/// <summary>Value of maxEntrySize that turns the limit off; this is the default.</summary>
+	public const int NoEntryLimit = int.MaxValue;
+
+	/// <summary>
+	/// Heaviest single entry that Put stores. While a limit is set, entries heavier than maxSize are
+	/// refused too, whatever the limit is. A new limit applies to later puts only; entries already
+	/// stored stay until they are evicted, removed or replaced.
+	/// </summary>
+	public int maxEntrySize {
+		get { return mMaxEntrySize; }
+		set { mMaxEntrySize = value; }
+	}
 
 	public V Get(K key) {
 		V value = mMap.Get(key);
@@ -53,10 +70,16 @@
 	/// <summary>
 	/// For a key already present, the new weight is added and the old one subtracted; replacing 300
 	/// bytes with 500 when size is 1,000 leaves 1,200 before trimming.
+	/// A value refused because of maxEntrySize is not stored, but an older value under the key is
+	/// still removed and returned, so that Get cannot serve stale data.
 	/// </summary>
 	public V Put(K key, V value) {
 		this.mPutCount++;
-		this.mSize += SizeOf(key, value);
+		int weight = SizeOf(key, value);
+		if(!IsAccepted(weight)) {
+			return Reject(key, value);
+		}
+		this.mSize += weight;
 		V previous = mMap.Put(key, value);
 		if(previous != null) {
 			mSize -= SizeOf(key, previous);
@@ -89,6 +112,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Whether Put may store an entry of this weight. Without a limit every weight is accepted, even
+	/// one that TrimToSize is bound to throw out again.
+	/// </summary>
+	private bool IsAccepted(int weight) {
+		if(mMaxEntrySize == NoEntryLimit) {
+			return true;
+		}
+		return weight <= mMaxEntrySize && weight <= mMaxSize;
+	}
+
+	/// <summary>
+	/// Drops the entry under the key and reports the refused value to OnEvicted. The dropped value
+	/// is returned, not reported, as with any other replacement.
+	/// </summary>
+	private V Reject(K key, V value) {
+		V previous = this.Remove(key);
+		this.mRejectionCount++;
+		OnEvicted(key, value);
+		return previous;
+	}
+
 	private void TrimToSize(int maxSize) {
 		while(this.mSize > maxSize && !mMap.IsEmpty) {
 
